Each deletion-reason entry in GWflctddEnum is a hand-written DTO literal that repeats facts stated elsewhere. The numeric code appears in both the entry and the nested Enum. The resource number appears twice inside the entry, once for the display text and once for typ_duv_del_rsx. A slip in any copy compiles and leaves an entry whose code, text and stored resource number disagree. Rewrite the definitions so that each code and each resource number is stated once and the three entry shapes are easy to tell apart. Every value, name and conversion must stay as it is today.

The class defines twenty deletion reasons as static readonly fields, and each is a cast of a GWflctddDto object initializer. An initializer sets the code, the display text, aktivita, the XML key and typ_duv_del_rsx, and some also set k_v or k_s. That is seven to nine lines for an entry that really contributes two or three facts: which code it is, which resource number it uses, and its XML key if it has one of its own.

The trouble is the repetition between places that have to agree. Nesmazano passes 10311 to GResources.GetResourceText and then writes 10311 again for typ_duv_del_rsx. Nothing compares the two. The code has the same weakness: Reason45 writes 45 in its DTO, and the nested Enum also gives Reason45 the value 45. Both copies are plain literals, so the compiler accepts any pair.

A concrete slip shows why this matters. Suppose someone renumbers the text of Reason45 and changes only the GetResourceText argument from 10320 to some new number. The entry then displays one resource while typ_duv_del_rsx still holds 10320. Or suppose someone copies the Reason45 block to start a new entry and forgets the typ_duv_del line. Two fields then carry 45, and the new Enum member no longer matches the field that is meant for it. Both mistakes look fine in review because the block is long and almost identical to its neighbours.

The literals also hide that there are only three shapes. Eleven named entries set neither k_v nor k_s. The seven ReasonN entries set both and use a single space as k_xml. Pripraveno_ke_smazani_po_delimitaci and Smazano_po_delimitaci set k_v but leave k_s alone. Today a reader has to compare blocks line by line to see which shape applies, and an accidentally dropped k_v line would look like a deliberate choice.

I want the nested Enum to be the one source of the codes. It already has a member for each of the twenty fields and has short as its underlying type, so casting a member to short gives exactly the number the literals use now. The other direction, deriving the Enum from the fields, is impossible because enum members need constants. Callers use the members directly, for instance comparing against GWflctddEnum.Enum.Nesmazano, so the Enum has to keep its names and values in any case.

The common part goes into one private static method, EntryDto, which takes the Enum member, the resource number and the XML key and returns the filled DTO. It uses the resource number for both the text lookup and typ_duv_del_rsx, so the two can no longer differ. EntryDtoWithKv builds on it and sets k_v to 0. ReasonDto builds on that with the single-space key and also sets k_s. The name of the method in a field's initializer then says which shape the entry has.

I considered one method with optional parameters for k_v and k_s. It would need a way to say that a value is deliberately not set, which is different from setting it to 0 or to an empty string, and each call would again have to spell the shape out. Three small methods keep that difference in the method name, and the named entries never touch k_v or k_s at all.

Another option is to drop typ_duv_del_rsx from the entries and work it out somewhere else, or to make the display text a late lookup. Either would change what Meta holds or when the text is read. The text is read when the static fields initialize, and that stays: EntryDto runs inside the field initializers, so GetResourceText is called once per entry, in the same field order and at the same moment as now.

The result is still a GWflctddDto, so the existing implicit conversion from the DTO turns it into a GWflctddEnum through the protected constructor, which sets Meta. No explicit cast is needed on each field. Construction does not go through FindByValue, which is important because the fields are still being built at that point. Passing an Enum member to EntryDto does not trigger the Enum-to-GWflctddEnum operator either, since the parameter has the type Enum itself and is cast straight to short.

Taking Reason45 as an example, the present literal gives typ_duv_del 45, the text of resource 10320, k_v 0, an empty k_s, aktivita 100, a k_xml of one space and typ_duv_del_rsx 10320. With ReasonDto(Enum.Reason45, 10320) each of those comes out the same: the member supplies 45, the one argument supplies both uses of 10320, and the rest comes from the shared methods. Smazano_ext_agenda is the named counterpart: code 100, resource 10330 and key smazano_ext_agenda, with k_v and k_s left unset before and after.

Two details need care while rewriting. The last four Enum members are lower-case while their fields are capitalized, so Pripraveno_ke_smazani_ext_agenda has to take Enum.pripraveno_ke_smazani_ext_agenda; a wrong spelling does not compile, which is a help. The XML keys of Smazano_po_skartacnim_rizeniS and Smazano_po_skartacnim_rizeniA end in a longer dash before the final letter, unlike the plain hyphens in the rest of the key. Those keys probably reach stored or exchanged documents, so I copy them character for character rather than tidy them.

There is one typing point to check. The literals are int constants, whereas the shared method passes variables. A short already converts to GInt16 in this class, as the fallback in the short operator shows, so the code is safe. The resource number becomes an int parameter, which GetResourceText and typ_duv_del_rsx probably both accept. If the DTO property turned out to be narrower than int, the build would fail at that single line rather than misbehave.

The comments have to follow. The header says the fields come from DTO literals and that the Enum repeats the same codes, and the Enum summary says it mirrors the fields. Once the fields take their codes from the Enum, those statements point the wrong way. The remark about the lower-case names is still worth keeping, because a lookup by name would still fail to connect a member with its field. No public name or member changes, so comparisons against GWflctddEnum.Nesmazano or its Enum counterpart keep working as they are.

A test should pin the data rather than the way it is built. For each of the twenty fields I would check typ_duv_del, k_xml and typ_duv_del_rsx against a written-out table, and check that typ_duv_del_txt equals the text of the resource named by typ_duv_del_rsx. It should also assert that k_v is set on exactly nine entries and k_s on exactly the seven ReasonN ones, since the split into shapes is where a wrong method choice would show up. Converting each Enum member and comparing it with its field would cover the link between the two, the four lower-case members included.

@@ -3,9 +3,9 @@
  * each backed by a GWflctddDto that holds its display text and XML key. Every conversion path ends
  * in the short operator or the protected DTO constructor. Enum and GInt16 values are reduced to a
  * short and looked up through FindByValue, and a bare instance is built when that lookup gives no
- * GWflctddEnum. The static fields are built once, from DTO literals, when the type initializes, so
- * their Meta is filled; instances made from an unmatched code have a null Meta. The nested Enum
- * repeats the same codes.
+ * GWflctddEnum. The static fields are built once, when the type initializes, from DTOs made by the
+ * private helper methods, so their Meta is filled; instances made from an unmatched code have a
+ * null Meta. The nested Enum is the only place where the codes are written down.
  */
 using System;
 using Telvovio.General;
@@ -54,182 +54,79 @@
         public static implicit operator GWflctddEnum(GWflctddDto d) { return new GWflctddEnum(d); }
 
         /// <summary>
+        /// Common part of every entry below. The code comes from the nested Enum, and the one
+        /// resource id serves both the display text and typ_duv_del_rsx. k_v and k_s stay unset.
+        /// </summary>
+        private static GWflctddDto EntryDto(Enum code, int resourceId, string xmlKey)
+        {
+            return new GWflctddDto
+            { typ_duv_del = (short)code,
+              typ_duv_del_txt = GResources.GetResourceText(resourceId),
+              aktivita = 100,
+              k_xml = xmlKey,
+              typ_duv_del_rsx = resourceId
+            };
+        }
+        /// <summary>
+        /// An entry that sets k_v as well, but still leaves k_s unset.
+        /// </summary>
+        private static GWflctddDto EntryDtoWithKv(Enum code, int resourceId, string xmlKey)
+        {
+            GWflctddDto dto = EntryDto(code, resourceId, xmlKey);
+            dto.k_v = 0;
+            return dto;
+        }
+        /// <summary>
+        /// A ReasonN entry: it has no XML key of its own, only a single space, and sets k_v and k_s.
+        /// </summary>
+        private static GWflctddDto ReasonDto(Enum code, int resourceId)
+        {
+            GWflctddDto dto = EntryDtoWithKv(code, resourceId, " ");
+            dto.k_s = "";
+            return dto;
+        }
+
+        /// <summary>
         /// The display text is read from GResources once, when the static fields initialize, with
         /// the same id that is stored in typ_duv_del_rsx; text that changes in the resources later
         /// is not seen by these fields.
         /// </summary>
-        public static readonly GWflctddEnum Nesmazano = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 0,
-          typ_duv_del_txt = GResources.GetResourceText(10311),
-          aktivita = 100,
-          k_xml = "Nesmazano",
-          typ_duv_del_rsx = 10311
-        });
+        public static readonly GWflctddEnum Nesmazano = EntryDto(Enum.Nesmazano, 10311, "Nesmazano");
         /// <summary>
         /// The ReasonN entries, at the odd multiples of five from 5 to 65, share one pattern: k_xml
         /// is a single space, and k_v and k_s are set, unlike in the named entries.
         /// </summary>
-        public static readonly GWflctddEnum Reason5 = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 5,
-          typ_duv_del_txt = GResources.GetResourceText(10312),
-          k_v = 0,
-          k_s = "",
-          aktivita = 100,
-          k_xml = " ",
-          typ_duv_del_rsx = 10312
-        });
-        public static readonly GWflctddEnum Smazano_po_skartacnim_rizeniS = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 10,
-          typ_duv_del_txt = GResources.GetResourceText(10313),
-          aktivita = 100,
-          k_xml = "Smazano-po-skartacnim-rizeni–S",
-          typ_duv_del_rsx = 10313
-        });
-        public static readonly GWflctddEnum Reason15 = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 15,
-          typ_duv_del_txt = GResources.GetResourceText(10314),
-          k_v = 0,
-          k_s = "",
-          aktivita = 100,
-          k_xml = " ",
-          typ_duv_del_rsx = 10314
-        });
-        public static readonly GWflctddEnum Smazano_po_skartacnim_rizeniA = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 20,
-          typ_duv_del_txt = GResources.GetResourceText(10315),
-          aktivita = 100,
-          k_xml = "Smazano-po-skartacnim-rizeni–A",
-          typ_duv_del_rsx = 10315
-        });
-        public static readonly GWflctddEnum Reason25 = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 25,
-          typ_duv_del_txt = GResources.GetResourceText(10316),
-          k_v = 0,
-          k_s = "",
-          aktivita = 100,
-          k_xml = " ",
-          typ_duv_del_rsx = 10316
-        });
-        public static readonly GWflctddEnum Smazano_dok_spis_stornovan = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 30,
-          typ_duv_del_txt = GResources.GetResourceText(10317),
-          aktivita = 100,
-          k_xml = "Smazano-dok-spis-stornovan",
-          typ_duv_del_rsx = 10317
-        });
-        public static readonly GWflctddEnum Reason35 = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 35,
-          typ_duv_del_txt = GResources.GetResourceText(10318),
-          k_v = 0,
-          k_s = "",
-          aktivita = 100,
-          k_xml = " ",
-          typ_duv_del_rsx = 10318
-        });
-        public static readonly GWflctddEnum Smazano_dok_spis_odeslan_jako_original = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 40,
-          typ_duv_del_txt = GResources.GetResourceText(10319),
-          aktivita = 100,
-          k_xml = "Smazano-dok-spis-odeslan-jako-original",
-          typ_duv_del_rsx = 10319
-        });
-        public static readonly GWflctddEnum Reason45 = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 45,
-          typ_duv_del_txt = GResources.GetResourceText(10320),
-          k_v = 0,
-          k_s = "",
-          aktivita = 100,
-          k_xml = " ",
-          typ_duv_del_rsx = 10320
-        });
-        public static readonly GWflctddEnum Smazano_dok_spis_ztracen = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 50,
-          typ_duv_del_txt = GResources.GetResourceText(10321),
-          aktivita = 100,
-          k_xml = "Smazano-dok-spis-ztracen",
-          typ_duv_del_rsx = 10321
-        });
-        public static readonly GWflctddEnum Reason55 = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 55,
-          typ_duv_del_txt = GResources.GetResourceText(10322),
-          k_v = 0,
-          k_s = "",
-          aktivita = 100,
-          k_xml = " ",
-          typ_duv_del_rsx = 10322
-        });
-        public static readonly GWflctddEnum Smazano_chyba_hardware = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 60,
-          typ_duv_del_txt = GResources.GetResourceText(10323),
-          aktivita = 100,
-          k_xml = "Smazano-chyba-hardware",
-          typ_duv_del_rsx = 10323
-        });
-        public static readonly GWflctddEnum Reason65 = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 65,
-          typ_duv_del_txt = GResources.GetResourceText(10324),
-          k_v = 0,
-          k_s = "",
-          aktivita = 100,
-          k_xml = " ",
-          typ_duv_del_rsx = 10324
-        });
-        public static readonly GWflctddEnum Smazano_na_pokyn_uzivatele = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 70,
-          typ_duv_del_txt = GResources.GetResourceText(10325),
-          aktivita = 100,
-          k_xml = "Smazano-na-pokyn-uzivatele",
-          typ_duv_del_rsx = 10325
-        });
+        public static readonly GWflctddEnum Reason5 = ReasonDto(Enum.Reason5, 10312);
+        public static readonly GWflctddEnum Smazano_po_skartacnim_rizeniS = EntryDto(Enum.Smazano_po_skartacnim_rizeniS, 10313, "Smazano-po-skartacnim-rizeni–S");
+        public static readonly GWflctddEnum Reason15 = ReasonDto(Enum.Reason15, 10314);
+        public static readonly GWflctddEnum Smazano_po_skartacnim_rizeniA = EntryDto(Enum.Smazano_po_skartacnim_rizeniA, 10315, "Smazano-po-skartacnim-rizeni–A");
+        public static readonly GWflctddEnum Reason25 = ReasonDto(Enum.Reason25, 10316);
+        public static readonly GWflctddEnum Smazano_dok_spis_stornovan = EntryDto(Enum.Smazano_dok_spis_stornovan, 10317, "Smazano-dok-spis-stornovan");
+        public static readonly GWflctddEnum Reason35 = ReasonDto(Enum.Reason35, 10318);
+        public static readonly GWflctddEnum Smazano_dok_spis_odeslan_jako_original = EntryDto(Enum.Smazano_dok_spis_odeslan_jako_original, 10319, "Smazano-dok-spis-odeslan-jako-original");
+        public static readonly GWflctddEnum Reason45 = ReasonDto(Enum.Reason45, 10320);
+        public static readonly GWflctddEnum Smazano_dok_spis_ztracen = EntryDto(Enum.Smazano_dok_spis_ztracen, 10321, "Smazano-dok-spis-ztracen");
+        public static readonly GWflctddEnum Reason55 = ReasonDto(Enum.Reason55, 10322);
+        public static readonly GWflctddEnum Smazano_chyba_hardware = EntryDto(Enum.Smazano_chyba_hardware, 10323, "Smazano-chyba-hardware");
+        public static readonly GWflctddEnum Reason65 = ReasonDto(Enum.Reason65, 10324);
+        public static readonly GWflctddEnum Smazano_na_pokyn_uzivatele = EntryDto(Enum.Smazano_na_pokyn_uzivatele, 10325, "Smazano-na-pokyn-uzivatele");
         /// <summary>
         /// Codes step by five from 0 to 75, then skip 80 and continue at 85; a stored 80 therefore
         /// falls into the fallback path of the conversion operators.
         /// </summary>
-        public static readonly GWflctddEnum Smazano_administratorem_ELE01 = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 75,
-          typ_duv_del_txt = GResources.GetResourceText(10326),
-          aktivita = 100,
-          k_xml = "Smazano-administratorem-ELE01",
-          typ_duv_del_rsx = 10326
-        });
+        public static readonly GWflctddEnum Smazano_administratorem_ELE01 = EntryDto(Enum.Smazano_administratorem_ELE01, 10326, "Smazano-administratorem-ELE01");
         /// <summary>
         /// This entry and the next set k_v but not k_s, which is a third pattern beside the named
         /// and ReasonN entries.
         /// </summary>
-        public static readonly GWflctddEnum Pripraveno_ke_smazani_po_delimitaci = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 85,
-          typ_duv_del_txt = GResources.GetResourceText(10327),
-          k_v = 0,
-          aktivita = 100,
-          k_xml = "pripraveno_ke_smazani_po_delimitaci",
-          typ_duv_del_rsx = 10327
-        });
-        public static readonly GWflctddEnum Smazano_po_delimitaci = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 90,
-          typ_duv_del_txt = GResources.GetResourceText(10328),
-          k_v = 0,
-          aktivita = 100,
-          k_xml = "smazano_po_delimitaci",
-          typ_duv_del_rsx = 10328
-        });
-        public static readonly GWflctddEnum Pripraveno_ke_smazani_ext_agenda = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 95,
-          typ_duv_del_txt = GResources.GetResourceText(10329),
-          aktivita = 100,
-          k_xml = "pripraveno_ke_smazani_ext_agenda",
-          typ_duv_del_rsx = 10329
-        });
-        public static readonly GWflctddEnum Smazano_ext_agenda = (GWflctddEnum)(new GWflctddDto
-        { typ_duv_del = 100,
-          typ_duv_del_txt = GResources.GetResourceText(10330),
-          aktivita = 100,
-          k_xml = "smazano_ext_agenda",
-          typ_duv_del_rsx = 10330
-        });
+        public static readonly GWflctddEnum Pripraveno_ke_smazani_po_delimitaci = EntryDtoWithKv(Enum.pripraveno_ke_smazani_po_delimitaci, 10327, "pripraveno_ke_smazani_po_delimitaci");
+        public static readonly GWflctddEnum Smazano_po_delimitaci = EntryDtoWithKv(Enum.smazano_po_delimitaci, 10328, "smazano_po_delimitaci");
+        public static readonly GWflctddEnum Pripraveno_ke_smazani_ext_agenda = EntryDto(Enum.pripraveno_ke_smazani_ext_agenda, 10329, "pripraveno_ke_smazani_ext_agenda");
+        public static readonly GWflctddEnum Smazano_ext_agenda = EntryDto(Enum.smazano_ext_agenda, 10330, "smazano_ext_agenda");
         /// <summary>
-        /// Mirrors the numeric codes of the static fields. The last four member names are
-        /// lower-case while the fields are capitalized, so only the numeric value links a member to
-        /// its field.
+        /// Source of the numeric codes: each static field takes its code from the member passed in
+        /// its initializer. The last four member names are lower-case while the fields are
+        /// capitalized, so a lookup by name does not connect those members to their fields.
         /// </summary>
         public enum Enum : short
         {
